On this map, a single touch of B throws the player back to "MAINMENU". A button still held from the previous screen can do it on the very first frame. Ask for confirmation instead: the first press only requests the exit, and a second separate press within two seconds performs it. Otherwise the request lapses. Holding B must count as one press, and a B already down when the map loads or starts must not count. Code outside the map should be able to change the length of the wait, with zero or less meaning that one press leaves, and to tell whether an exit is waiting.

Update2 is the whole exit logic of this map. It reads XNAInput.VP1.B, and if the value is true it calls Juego.Get.LoadMap("MAINMENU") at once. OnEachFrame runs it every frame and does nothing else. There is no memory between frames, so the map cannot tell a deliberate press from a brush of the thumb, nor a fresh press from one that began before the map appeared.

The cost of that is uneven. Leaving by mistake throws away whatever is going on in the map, while leaving on purpose is rare and can bear one more press. The existing comment also admits that the check repeats on every frame where B reads true, so if B means held, one long press asks for the main menu again and again until the map is really replaced.

The first idea the code suggests is to require B to be held for a while. I reject it because the comment on Update2 leaves open whether XNAInput reports B as held or as newly pressed. If it means newly pressed, B is true for one frame only and a hold timer never fills, so the player could never leave. Two presses do not depend on that answer.

To make them independent of it, I count transitions. I keep what B read at the previous check in botonBPrevio, and a press is a frame where B is true and the previous reading was false. With held semantics a long press gives exactly one such frame. With newly-pressed semantics each press gives one true frame surrounded by false ones, which again is one transition. I read B once per call into a local, as many reads as today.

The second piece of state is segundosPendientes, the time left for the confirming press. Zero or less means nothing is waiting. On a press, if an exit is waiting, I clear the request and load "MAINMENU". If none is waiting, I set the time to the configured length. Clearing before the load matters if the load is deferred and the map gets further frames: the old request should not linger.

Take B as held, with the readings false, true, true, true, false on successive frames. Under the present lines LoadMap is called on the second, third and fourth frames. Under the new ones the second frame starts a wait of 2 seconds, and the third and fourth do nothing because B was already down. If B goes down again half a second after the first press, about 1.5 seconds remain, so that press calls LoadMap once.

Now take two presses 2.5 seconds apart. Today the first already leaves. With the wait, the countdown passes zero before the second press arrives, so that press is treated as a new request and the time returns to 2. The comparison is strictly greater than zero, so a press on the frame where the remainder is exactly zero also counts as a new request. That boundary is harmless, but I want it to be deliberate.

The carried-over button needs its own care. I start botonBPrevio as true, so a B that is down on the first frame looks like a continuation and is ignored until the map has seen it released. The price is that a genuine press landing exactly on the first frame is ignored too. Nobody will notice that, whereas bouncing straight back out of the map is quite noticeable.

OnLoad and OnStartMap both put the view back to a known state: OnLoad sets Scroll and Zoom, and OnStartMap sets Zoom again. The exit request belongs with that, because an instance may be loaded more than once and a stale request must not survive into the next visit. I reset it in both through one small private method, since how far apart the two hooks run is decided by the base class. The configured length is a setting and not state of a visit, so the reset leaves it alone.

The time has to come from somewhere. Update2 is public and takes no arguments, and I do not want to change its signature in case something else calls it. OnEachFrame already receives gameTime and ignores it, so the countdown goes there, before Update2. Subtracting first means a press is judged against the time as of this frame. The elapsed game time is better than counting frames, because the wait then stays two seconds at any frame rate. OnClock is no help, since nothing tells me how often it ticks.

That does make OnEachFrame use gameTime, where today a null would pass unnoticed. It is read only while an exit is waiting, and the game loop probably always hands over the real object, but that caller is worth a quick check. A single very long frame can consume the whole wait at once. I accept that: the player then has to press again, which is the safe direction.

I expose the length as a settable property in seconds. A value of zero or less makes the first press leave, which suits a build that prefers the quick exit. Even then it is one load per press, not one per frame, and a button carried over into the map still does not count. XnaJuego creates this map with only the game as argument, and that call keeps compiling. It gets the two-second wait by default, and it would need a reference of this concrete type to set another value.

The weak point is feedback. After the first press nothing on screen changes, and I have no text call in these lines that I could rely on to show a prompt. I therefore offer a read-only property that says whether an exit is waiting, so whichever code draws the interface can show one. The map uses the same property for its own decision, so the prompt and the behaviour cannot disagree. Without a prompt, a second press is still what most players try next.

A test should drive OnEachFrame with chosen elapsed times and a controllable B, and count the loads. The cases worth pinning are a long hold giving none, two presses inside the wait giving one, two presses 2.5 seconds apart giving none, B down from the first frame giving none until it is released, and a length of zero giving one load for one press. One more should start a request, call OnLoad, and check that no exit is waiting. The comments at the top, on Update2 and on OnEachFrame describe the old rule and have to follow the new one.

@@ -2,7 +2,8 @@
  * Defines one game map on top of XNAMap, loaded from "Maps\\VALLETRO.galveviaMap" with images
  * taken from "Imagenes\\" and the physics mode set to Scum. OnLoad and OnStartMap reset the view
  * to scroll (0,0) and zoom 1, and OnStartMap bounds the view with SetLimits. Each frame
- * OnEachFrame calls Update2, which sends the game to "MAINMENU" when VP1.B reads true. The four
+ * OnEachFrame calls Update2, which sends the game to "MAINMENU" when VP1.B is pressed twice
+ * within SegundosParaConfirmarSalida seconds, or once if that value is zero or less. The four
  * CrearCharacter overloads share one path: take a character from CharacterPool for a supported id,
  * name it (a given name normalised to upper case, or a generated "Clase_N"), set its
  * ParentCharacter, and register it with AgregarCharacter. The flag, element, character, dialog and
@@ -18,6 +19,35 @@
     /// receives the game and the image folder.
     /// </summary>
     public class MapVALLETRO : XNAMap {
+        // Length of the confirmation wait, behind SegundosParaConfirmarSalida.
+        private double segundosParaConfirmarSalida = 2;
+
+        // Time left in which a second press of B leaves the map. Zero or less means that no exit
+        // is waiting for confirmation.
+        private double segundosPendientes = 0;
+
+        // What VP1.B read in the previous check. It starts as true, so a button that is already
+        // down when the map begins must be seen released before it can count as a press.
+        private bool botonBPrevio = true;
+
+        /// <summary>
+        /// Seconds the player has to press B a second time after the first press. With zero or a
+        /// negative value no confirmation is asked and the first press leaves the map. A new value
+        /// applies from the next press on; a wait that is already running keeps its time.
+        /// </summary>
+        public double SegundosParaConfirmarSalida {
+            get { return segundosParaConfirmarSalida; }
+            set { segundosParaConfirmarSalida = value; }
+        }
+
+        /// <summary>
+        /// True while a first press of B is waiting for the second one. The map itself shows no
+        /// prompt, so the code that draws the interface can use this to show one.
+        /// </summary>
+        public bool SalidaPendiente {
+            get { return segundosPendientes > 0; }
+        }
+
         /// <summary>
         /// Runs whenever the base class calls OnLoad. It puts the view at the origin with zoom 1
         /// whatever a previous visit left, and hides ComboMonitor on this map.
@@ -26,6 +56,8 @@
             Scroll = new Point(0, 0);
             Zoom = 1;
             ComboMonitor.Visible = false;
+            // An exit requested in a previous visit must not be confirmed in this one.
+            ReiniciarSalida();
         }
 
 
@@ -37,15 +69,38 @@
         }
 
         /// <summary>
-        /// Polled once per frame through OnEachFrame. The check repeats on each frame where B reads
-        /// true; XNAInput decides whether B means held or newly pressed.
+        /// Polled once per frame through OnEachFrame. Only the step of B from false to true counts
+        /// as a press, so the result is the same whether XNAInput reports B as held or as newly
+        /// pressed. The first press requests the exit and a second one, made while the request is
+        /// still waiting, performs it.
         /// </summary>
         public void Update2() {
-            if (XNAInput.VP1.B) {
+            bool botonB = XNAInput.VP1.B;
+            bool presionado = botonB && !botonBPrevio;
+            botonBPrevio = botonB;
+            if (!presionado) {
+                return;
+            }
+            if (SalidaPendiente || SegundosParaConfirmarSalida <= 0) {
+                // The request is used up before the map changes, so it cannot linger if this map
+                // still receives frames afterwards.
+                segundosPendientes = 0;
                 // The map change goes through the shared Juego.Get instance, and this map names
                 // its target by the string "MAINMENU".
                 Juego.Get.LoadMap("MAINMENU");
-            }
+            } else {
+                // First press, or one that came after the previous request lapsed.
+                segundosPendientes = SegundosParaConfirmarSalida;
+            }
+        }
+
+        /// <summary>
+        /// Forgets any exit request and treats B as already down, so a press carried over from
+        /// another screen is ignored. SegundosParaConfirmarSalida keeps its value.
+        /// </summary>
+        private void ReiniciarSalida() {
+            segundosPendientes = 0;
+            botonBPrevio = true;
         }
 
 
@@ -76,6 +131,8 @@
         public override void OnStartMap() {
             Zoom = 1;
             SetLimits(ids.TOPLEFT, ids.BOTTOMRIGHT);
+            // Repeated here like the zoom, so the map always starts with no exit waiting.
+            ReiniciarSalida();
         }
 
         /// <summary>
@@ -88,9 +145,15 @@
         }
 
         /// <summary>
-        /// gameTime is not passed on; all per-frame logic for this map is in Update2.
+        /// gameTime is used only to run down the wait for the confirming press of B; the rest of
+        /// the per-frame logic for this map is in Update2.
         /// </summary>
         public override void OnEachFrame(GameTime gameTime) {
+            // Done before Update2, so a press in this frame is judged against the time that is
+            // really left.
+            if (SalidaPendiente) {
+                segundosPendientes -= gameTime.ElapsedGameTime.TotalSeconds;
+            }
             Update2();
         }
 
